A smoothed numeric display treats a real step in the process like noise. With a small filter weight the shown number creeps toward the new level over many updates, and operators read figures that were never measured. Each display should optionally accept a size, in its own unit, beyond which a change shows at once while smaller changes stay smoothed. Displays that do not set it must behave as today.

FilterValue has only two outcomes for a numeric value. If Smooth is on and there is already a usable shown number, it adds _alpha times the distance to the new value; otherwise it takes the value as it is. The distance itself never influences that choice, so a jitter of a few units and a genuine step to another level are damped by the same factor. The smaller the weight, the calmer the number and the longer it is wrong after a step.

The existing controls cannot separate the two cases. Turning Smooth off brings the jitter back, and Alpha is shared by every display and is assigned from the user's settings, so raising it for one field would unsettle all the others. What is missing is a threshold, and it has to belong to the single display, because a sensible step for a temperature means nothing for a percentage. I make it an absolute distance in the value's unit and not a percentage, since a percentage of a shown number near zero would make almost anything count as a step.

I compare the new value with _shown, not with the value set before it. That also covers a slow ramp: each single step may be small, but once the shown number lags by more than the limit it catches up. With a weight between 0 and 1, the number is then never left further from the value than the limit. The price is that a lone spike beyond the limit is shown too, so the limit should be chosen above the normal noise of the signal.

Take a weight of 0.1, a shown number of 20 and a new value of 1600. Today the result is 20 + 0.1 * 1580 = 178, and repeating 1600 only moves it to 320.2. With JumpLimit at 50 the distance of 1580 is over the limit and the display goes straight to 1600. A following 1610 is only 10 away, so it is still filtered and gives 1601, just as the present formula would from 1600.

The default is 0 and only a positive limit is active, so displays whose designer code never mentions the property keep the present filtering, and a negative or NaN limit also means none. A NaN value makes the comparison false and takes the same branch as now. Like Smooth, the setter only stores the setting, so it acts from the next value on. The class summary and the comment on FilterValue both describe when filtering applies, so they need the new case. A test should set the weight explicitly, because it is static, and restore it afterwards; it should pin the step above the limit, a change exactly at the limit, which is still smoothed, and the unchanged result with the default.

@@ -10,8 +10,9 @@
 	/// <summary>
 	/// Read-only numeric field for data-source values. The number is written with Format in
 	/// NumberColor. With Smooth on, the shown number follows the values through a first-order
-	/// low-pass filter with the shared Alpha: shown += Alpha * (value - shown). Value always gives
-	/// back the last value set; Text holds what is shown.
+	/// low-pass filter with the shared Alpha: shown += Alpha * (value - shown). A value further
+	/// from the shown number than JumpLimit skips the filter. Value always gives back the last
+	/// value set; Text holds what is shown.
 	/// </summary>
 	[Designer(typeof(DataDisplayDesigner)), DefaultEvent("ValueChanged")]
 	public class NumericDisplay : Control, IDataDisplay {
@@ -75,6 +76,18 @@
 			set { _smooth = value; }
 		}
 
+		private double _jumpLimit;
+
+		/// <summary>
+		/// Largest change, in the unit of the value, that is still smoothed. A value further than
+		/// this from the shown number is shown at once. 0 or less smooths changes of any size.
+		/// </summary>
+		[DefaultValue(0.0)]
+		public double JumpLimit {
+			get { return _jumpLimit; }
+			set { _jumpLimit = value; }
+		}
+
 		[DefaultValue("0.0#")]
 		public string Format {
 			get { return _format; }
@@ -122,16 +135,23 @@
 		#endregion
 
 		/// <summary>
-		/// Moves the shown number toward the value. The first value, or any value while Smooth is
-		/// off, is shown as it is. Runs on every set, also of an equal value, so periodic updates
-		/// of a steady value bring the shown number to it.
+		/// True if a limit is set and the value lies further than it from the shown number.
+		/// </summary>
+		private bool IsJump(double v) {
+			return _jumpLimit > 0 && Math.Abs(v - _shown) > _jumpLimit;
+		}
+
+		/// <summary>
+		/// Moves the shown number toward the value. The first value, any value while Smooth is
+		/// off, or a value beyond JumpLimit is shown as it is. Runs on every set, also of an equal
+		/// value, so periodic updates of a steady value bring the shown number to it.
 		/// </summary>
 		private void FilterValue() {
 			if (!(_value is IConvertible) || _value is string || _value is bool) {
 				return;
 			}
 			double v = Convert.ToDouble(_value, CultureInfo.InvariantCulture);
-			if (_smooth && _hasShown && !double.IsNaN(_shown)) {
+			if (_smooth && _hasShown && !double.IsNaN(_shown) && !IsJump(v)) {
 				_shown += _alpha * (v - _shown);
 			} else {
 				_shown = v;
